The validity-bit tests never touch the point where one uint word ends and the next begins. Clearing P01 and P34 leaves members 32 and 33 untested, so an off-by-one in the word split would go unnoticed. Please cover that boundary.

WideValid has 34 data members, so its validity bits fill more than one uint. The only test for them clears P34 and P01 and expects ValidProperties to be { 1, 2 }. That shows P01 maps to bit 0 of the first word and P34 to bit 1 of the second. It also implies that the member at position n (counting from zero) goes to word n / 32, bit n % 32. Neither member sits next to the split, though. A wrong comparison at position 32 would still give { 1, 2 } for P01 and P34. One example is putting position 32 in the first word.

I want a separate fact rather than more asserts in the existing one. The existing test builds a particular state with P01 and P34 cleared, and its word check depends on that state. A fresh WideValid lets the new test check the exact words for the boundary pair alone. Going by the mapping above, clearing P32 sets bit 31 of word 0, which is 0x80000000. Clearing P33 sets bit 0 of word 1, which is 1. So after both are cleared, ValidProperties should be { 0x80000000, 1 }. Under an off-by-one at the split, the same two calls would give something else, such as both bits landing in one word.

The test also checks that clearing one neighbour leaves the other valid. After P32 alone is cleared, P33 and P31 must still read as valid. After P32 is set back to valid, P33 must stay invalid. I do not assert the word list after a member is made valid again. The existing test doesn't pin down whether a zero word is trimmed, so that behaviour stays open. The 0x80000000 literal is already a uint, so it fits the uint array without a cast.

The comment on ValidProperties in WideValid describes which words the list holds. I extend it to say where the first word ends, so that both tests read against the same description.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Every member counts as valid until it is cleared. After P01 and P34 are cleared, the
-        /// list holds two uint words.
+        /// list holds two uint words. P32 is the last member kept in the first word and P33 the
+        /// first member kept in the second.
         /// </summary>
         public List<uint> ValidProperties { get; set; }
 
@@ -237,6 +238,24 @@
         }
 
         [Fact]
+        public void PartiallyValidSplitsWordsBetweenP32AndP33()
+        {
+            var poco = new WideValid();
+            // P32 is bit 31 of the first word and P33 bit 0 of the second, so clearing one of
+            // them leaves its neighbours valid.
+            poco.SetIsValid(() => poco.P32, false);
+            Assert.False(poco.GetIsValid(() => poco.P32));
+            Assert.True(poco.GetIsValid(() => poco.P31));
+            Assert.True(poco.GetIsValid(() => poco.P33));
+            poco.SetIsValid(() => poco.P33, false);
+            Assert.False(poco.GetIsValid(() => poco.P33));
+            Assert.Equal(new uint[] { 0x80000000, 1 }, poco.ValidProperties);
+            poco.SetIsValid(() => poco.P32, true);
+            Assert.True(poco.GetIsValid(() => poco.P32));
+            Assert.False(poco.GetIsValid(() => poco.P33));
+        }
+
+        [Fact]
         public void AsyncResultWrapperAndCompletedArgsForwardTheirResults()
         {
             var task = Task.FromResult(1);
